The junction check in the road tests only follows one branch. The autopilot takes the player down the Road 8 side of the kType4 junction, and the test then confirms that Road 9 is dropped. Nothing covers a player who turns the other way, and nothing confirms that the player's own swipe, rather than the autopilot, decides which branch survives.

I want the tests to cover both branches when the turn is chosen by a swipe. A left swipe should lead down Road 8 and a right swipe down Road 9. In each case the branch not taken should be deactivated and the run should go on.

Today the junction test runs the autopilot until Road 9 exists. It checks the positions and headings of Roads 7, 8 and 9, then runs the autopilot again until the heading lies strictly between 170 and 190 degrees. One frame later it asserts that Road 8 is active and Road 9 is not. That is a good check, but it exercises only the branch the autopilot happens to take. The mirror case, where the player goes to Road 9 and Road 8 should be dropped, is never checked. The test also never shows that the player's swipe decides the branch. If the game always kept Road 8 and always dropped Road 9, no matter how the player turned, this test would still pass.

The geometry in the test tells me which swipe leads where. Road 5 faces 270 degrees, so the player approaches the junction at x -44, z 52 heading along negative x. In Unity a positive y rotation turns clockwise seen from above. A right turn from 270 therefore gives 360, which is 0: heading up z towards Road 9 at z 64, which faces 0. A left turn gives 180: heading down z towards Road 8 at z 40, which faces 180. So the cases are a left swipe for Road 8 with a heading of 180, and a right swipe for Road 9 with a heading of 0.

The right-hand case shows why the present heading condition cannot simply be reused. A wait written as eulerAngles.y > 170 && < 190 works for 180. Written the same way for 0, it would need y > -10 && y < 10, and eulerAngles never reports a negative value. A heading just left of north reads as about 355, and that check would miss it. I want one small helper in the class, beside Road and Take, that says whether the player faces a given heading within some tolerance. It uses Mathf.DeltaAngle, which already wraps at 360 and is in UnityEngine, which the file imports. The tolerance defaults to 10 to match the existing comment.

The existing test can then wait on the helper with a heading of 180. This is not a loosening. The absolute DeltaAngle of y against 180 is below 10 exactly when y is strictly between 170 and 190, the same open interval as now. For y = 175 both forms give true. For y = 190 both give false: the old form fails y < 190, and the new one has |190 - 180| = 10, which is not below 10. The comment about stopping within 10 degrees of 180 stays accurate.

For the new cases I considered folding them into the existing Fact as a Theory. I also considered steering the autopilot somehow. The autopilot offers no way to choose a branch; it only takes a time budget and a stop condition. And the existing test's value lies in what the autopilot does. So I keep that Fact as it is, apart from the helper, and add a separate Theory. It lets the autopilot bring the player up to the junction and then hands the turn to a real swipe through Host.Swipe, the same call the flying test makes with "down".

The autopilot stops once x drops below -40, four units short of the junction centre at -44. I expect it to turn near the centre, so stopping there should leave the choice to the swipe. This timing is the assumption most worth watching. After the swipe, the test waits up to 2 seconds for the heading to reach the wanted one, then lets one frame pass, as the existing test does before reading activeSelf. It asserts that the taken road is active and the other is not.

I also want the test to show that the player really went down the chosen side, not just turned on the spot. It waits until the player is more than 4 units off z 52. Then it asserts that the player is on the same side of z 52 as the taken road: below for Road 8 at z 40, above for Road 9 at z 64. Finally, as in the flying test, the scene must still be "GamePlay", so the turn did not end the run.

For the left case the expected values are Road 8 active, Road 9 inactive and a final z below 52. For the right case they are Road 9 active, Road 8 inactive, a final z above 52, and a heading near 0 that the helper accepts whether it reads 3 or 357. The right case would fail if the game always dropped Road 9. This is the gap the new test closes.

The header comment says most tests steer with the autopilot or with raw tilt and swipe commands, and mentions road placement at junctions. I extend it to say that the branch taken at a junction is chosen by a swipe, so the summary stays true. Nothing outside the test class changes. The helper is static and private to the class like Road and Take, and no other file calls into this class.

Edge cases are the wraparound at 0, handled by DeltaAngle, and the timing of the swipe relative to the autopilot. If the autopilot were to turn before x -40, the right case would fail rather than pass quietly, because the heading would settle near 180 and the wait for 0 would time out. A silent false pass would be worse than that.

@@ -2,7 +2,9 @@
  * Checks gameplay rules within a run: road placement at turns and junctions, achievements, the
  * magnet and flying powers, hurdles and fully upgraded store items. It also checks high-score
  * ordering, and how ad settings and title lengths shape the ad views. Most tests call
- * Game.StartRun and then steer with Game.Autopilot or with raw tilt and swipe commands. Road and
+ * Game.StartRun and then steer with Game.Autopilot or with raw tilt and swipe commands; at a
+ * junction, a left or right swipe chooses the branch. Facing compares headings across the 360 wrap.
+ * Road and
  * Take reach into the scene to find roads and to pick and place inactive objects. Saved prefs and
  * the ad list are edited in beforeStart, so the game reads the changed values as it starts.
  */
@@ -18,6 +20,15 @@
     /// the test right here.
     /// </summary>
     static GameObject Road(int n) { return Engine.All().Single(g => g.name == "Road " + n); }
+
+    /// <summary>
+    /// True when the player's heading is less than the given number of degrees from the wanted
+    /// one. Mathf.DeltaAngle wraps at 360, so a heading of 0 also matches 355 and 5.
+    /// </summary>
+    static bool Facing(PlayerControl player, float heading, float within = 10)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.y, heading)) < within;
+    }
 
     /// <summary>
     /// Takes the first inactive object with the tag and puts it ahead of the player along the
@@ -53,10 +64,35 @@
             Assert.Equal(0f, Road(9).transform.eulerAngles.y, 1);
             // Autopilot stops once the player's heading is within 10 degrees of 180, which is down
             // the Road 8 branch. One frame later, the untaken Road 9 has been deactivated.
-            Game.Autopilot(player, 10, () => player.transform.eulerAngles.y > 170 && player.transform.eulerAngles.y < 190);
+            Game.Autopilot(player, 10, () => Facing(player, 180));
             Host.Frame();
             Assert.True(Road(8).activeSelf);
             Assert.False(Road(9).activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("left", 8, 9, 180f)]
+    [InlineData("right", 9, 8, 0f)]
+    public void SwipeAtTheJunctionChoosesTheBranchAndTheOtherIsDropped(string swipe, int taken, int dropped, float heading)
+    {
+        using (var game = new Game())
+        {
+            PlayerControl player = Game.StartRun();
+            Game.Autopilot(player, 10, () => Engine.All().Any(g => g.name == "Road 9"));
+            // The player runs along 270 towards the Road 7 junction at x -44. Once past x -40 the
+            // swipe picks the branch: left turns to 180 down Road 8, right turns to 0 down Road 9.
+            Game.Autopilot(player, 10, () => player.transform.position.x < -40);
+            Host.Swipe(swipe);
+            Game.Until(() => Facing(player, heading), 2);
+            Host.Frame();
+            Assert.True(Road(taken).activeSelf);
+            Assert.False(Road(dropped).activeSelf);
+            // The player ends up on the taken branch's side of the junction: z below 52 for Road 8,
+            // above 52 for Road 9. The turn must not end the run.
+            Game.Until(() => Mathf.Abs(player.transform.position.z - 52) > 4, 2);
+            Assert.Equal(Road(taken).transform.position.z > 52, player.transform.position.z > 52);
+            Assert.Equal("GamePlay", Game.Scene);
         }
     }
 
